A button's shortcut key does not act like pressing the button. Today the key only raises the pointer-down event. The button never shows its pressed sprite, color or scale, and the key never raises the pointer-up or click events. Listeners hooked to the click event, such as a share action, cannot be reached from the keyboard at all.

I want a per-button option, off by default, so that the shortcut key behaves like a real press. Key down shows the pressed look and raises down. Key release restores the normal look and raises up and then click.

Right now `Update` polls `Input.GetKeyDown (Key)` and, when it is true, invokes only `OnPointerDownEvent`. The comment above it says so plainly: no sprite, color or scale change, and no up or click event. That means a button bound to a key looks inert when the key is used. Anything a scene registers on `OnClickEvent` is unreachable without a mouse. Share-style handlers are typically added to the click event, so for those buttons the key does nothing useful.

I cannot simply change the existing key behaviour. Existing buttons may depend on the key firing only the down event. A listener on `OnPointerDownEvent` that also listens on click would suddenly run twice per key press. So the new behaviour goes behind a public bool, `KeyActsAsClick`, declared next to `Key`, defaulting to false. It shows up in the inspector beside the key it modifies. When it is false, `Update` takes the same path as today: on key down it invokes `OnPointerDownEvent` and returns. Buttons built in code that never set the flag keep exactly their present behaviour.

When the flag is on, the key is modelled on the mouse sequence the class already handles. Key down sets the pressed look and invokes the down event, as `OnPointerDown` does. Key up restores the normal look and invokes the up event, as `OnPointerUp` does, and then invokes the click event. Up comes before click because that is the order the event system reports a real click in. A listener that resets state on up and acts on click sees the same ordering from the keyboard.

I considered having `Update` call `OnPointerDown (null)` and `OnPointerUp (null)` directly, since they ignore their argument. That reads oddly, and it ties keyboard input to handler signatures meant for the event system. Instead I add two small private helpers, `ShowPressLook` and `ShowNormalLook`. They hold the scale, sprite and color logic that the pointer handlers repeat. `Update` uses them, and so do `OnPointerDown` and `OnPointerUp`, so the pressed look for key and mouse comes from one place. The handlers keep the same effects in the same order: look first, event second. I leave `OnPointerEnter` and `OnPointerExit` alone to keep the change focused.

I also keep a private `_keyHeld` flag. It is set on key down and cleared on key up, and the release branch runs only when it is set. Without it, turning the option on while the key is already held would produce an up and a click with no matching down, and the look would be "restored" without ever being pressed. Because the release branch is an `else if` on `GetKeyUp`, a single frame never handles both down and up for the same key here. Down takes precedence, and a release reported in that same frame is not picked up.

There are some edge cases. If `Key` is left at `KeyCode.None`, neither `GetKeyDown` nor `GetKeyUp` should report it, so nothing happens, just as today. If the pointer leaves the button while the key is held, `OnPointerExit` restores the normal look early. On release, `ShowNormalLook` simply sets the same values again, which is harmless. `ScaleWhenPress` is honoured by the helpers exactly as the handlers honoured it.

For example, take a button built with `Key = KeyCode.Space`, `ScaleWhenPress = true` and a local scale of (1,1,1). Pressing and releasing Space currently gives one "down" invocation, and the scale stays (1,1,1) with the normal sprite throughout. With `KeyActsAsClick` set, pressing Space gives scale (0.9,0.9,0.9), the press sprite, the press color (0.8,0.8,0.8,1) and a "down" invocation. Releasing gives back (1,1,1), the normal sprite and white, followed by "up" and then "click". With the flag left false, the result is identical to the present one.

A test should pin down several things. The default remains down-only. Calling `OnPointerDown` then `OnPointerUp` still ends at the normal sprite, normal color and original scale, which the existing assertion relies on. The event order for the key path is down, up, click. Keyboard input is hard to inject in an edit-mode test, so the helper-based look changes are most easily covered through the pointer handlers. The key sequencing is probably best checked in a play-mode test.

@@ -58,6 +58,11 @@
 	public KeyCode Key;
 
 	/// <summary>
+	/// 按下快捷键时是否像鼠标点击一样显示按下效果，并在松开时触发弹起和点击事件
+	/// </summary>
+	public bool KeyActsAsClick = false;
+
+	/// <summary>
 	/// 鼠标没点击前按钮的图片
 	/// </summary>
 	public Sprite NormalSprite = null;
@@ -96,6 +101,11 @@
 	/// 用于渲染按钮3种状态的图片
 	/// </summary>
 	private Image _render;
+
+	/// <summary>
+	/// 快捷键是否处于按下状态
+	/// </summary>
+	private bool _keyHeld = false;
 	void Start () {
 		// A child named "Animation" with an Image must exist; it draws the normal and pressed
 		// looks.
@@ -108,10 +118,26 @@
 	}
 
 	void Update () {
-		// The shortcut key fires only OnPointerDownEvent; it changes no sprite, color or scale and
-		// fires no up or click event.
+		// Without KeyActsAsClick the shortcut key fires only OnPointerDownEvent; it changes no
+		// sprite, color or scale and fires no up or click event.
+		if (!KeyActsAsClick) {
+			if (Input.GetKeyDown (Key)) {
+				OnPointerDownEvent.Invoke();
+			}
+			return;
+		}
+		// With KeyActsAsClick the key behaves like a pointer press: the pressed look and
+		// OnPointerDownEvent on key down, then the normal look, OnPointerUpEvent and OnClickEvent
+		// on key up.
 		if (Input.GetKeyDown (Key)) {
+			_keyHeld = true;
+			ShowPressLook ();
 			OnPointerDownEvent.Invoke();
+		} else if (_keyHeld && Input.GetKeyUp (Key)) {
+			_keyHeld = false;
+			ShowNormalLook ();
+			OnPointerUpEvent.Invoke ();
+			OnClickEvent.Invoke ();
 		}
 	}
 	/// <summary>
@@ -156,24 +182,38 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp (PointerEventData eventData) {
 		// Releasing, like leaving, restores the normal sprite, color and scale.
+		ShowNormalLook ();
+		OnPointerUpEvent.Invoke ();
+	}
+	
+	/// <summary>
+	/// 鼠标点击事件
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerDown (PointerEventData eventData) {
+		ShowPressLook ();
+		OnPointerDownEvent.Invoke ();
+	}
+
+	/// <summary>
+	/// 显示按钮按下时的图片、颜色和缩放
+	/// </summary>
+	private void ShowPressLook () {
+		if (ScaleWhenPress) {
+			transform.localScale = _pressScale;
+		}
+		_render.sprite = PressSprite;
+		_render.color = PressColor;
+	}
+
+	/// <summary>
+	/// 恢复按钮正常时的图片、颜色和缩放
+	/// </summary>
+	private void ShowNormalLook () {
 		if (ScaleWhenPress) {
 			transform.localScale = _normalScale;
 		}
 		_render.sprite = NormalSprite;
 		_render.color = NormalColor;
-		OnPointerUpEvent.Invoke ();
-	}
-	
-	/// <summary>
-	/// 鼠标点击事件
-	/// </summary>
-	/// <param name="eventData">Event data.</param>
-	public void OnPointerDown (PointerEventData eventData) {
-		if (ScaleWhenPress) {
-			transform.localScale = _pressScale;
-		}
-		_render.sprite = PressSprite;
-		_render.color = PressColor;
-		OnPointerDownEvent.Invoke ();
 	}
 }
